The layout gives the text in rFactor 2's extended region as a ready list of offsets and widths, but offers nothing like it for scoring, rules and multi rules. Anyone who needs the names and messages there has to rebuild each position from a start, a stride and a field offset, and decide alone what to do with a car count read from live memory.

We want the text positions this layout knows in those three regions available in the same shape, for a given number of cars, never pointing outside the region. Existing names and values must stay as they are.

The layout treats its regions unevenly. For the extended region there is ExtendedMessages, an array of (Off, Width) pairs that a caller can walk without knowing anything else about the region. For scoring, multi rules and rules there are only loose constants: where the per-car records start, how far apart they are, where a text field sits within a record, and how wide it is. Turning those into positions is left to whoever needs them.

That arithmetic is simple but easy to get subtly wrong. Multi rules shows it: participants begin at 368, the stride is 308 and the driver name sits 4 bytes in. For the second participant a caller has to arrive at 368 + 308 + 4 = 680. Leaving out the field offset gives 676, which is a valid address inside the region and therefore fails quietly, as a garbled name and not as an error. The layout owns these numbers, so it should also own the way they combine.

The second difficulty is the count. It comes out of shared memory that the game is writing to, so it can be stale or nonsense. The comment on MaxVehicles already says that Active treats a larger scoring count as a bad region, and RF2Reader clamps the telemetry count to 0..MaxVehicles before using it. Code that walks text fields needs the same care, and nothing in the layout gives it today.

So I add three methods, ScoringText, MultiRulesText and RulesText, each taking a count and returning an array with the same element shape as ExtendedMessages. Scoring starts with the track name, player name and player file name, then gives a driver name and a pit group for each car. Multi rules gives one driver name per participant. Rules starts with the region's own message and follows with one message per participant. Keeping the fixed entries first and the rest in slot order makes the result predictable.

I consider static tables like ExtendedMessages, built once for all 128 slots, but they would ignore how many cars are present. Text left behind in unused slots would then be offered to every caller as if it were current. With a count parameter the caller decides, and one who does want every slot, used or not, can pass MaxVehicles. I also consider small helpers that return only the start of a record, but they would still leave the field offset and the width to be paired up outside, which is the half of the job most easily mismatched.

For a bad count I choose to clamp and not to throw. An out-of-range count here is not a programming mistake; it is something a torn or stale read can produce, and the reader already answers it by clamping. A private Slots method holds that rule once for all three. With a count of -5, MultiRulesText returns an empty array instead of failing on a negative array length, and ScoringText returns just its three fixed entries. With 70000, both stop at 128 slots, so scoring yields 3 + 2 * 128 = 259 entries.

The promise that no position leaves the region depends on the slot count and the region sizes agreeing. At present ScoringSize, MultiRulesSize and RulesSize are plain numbers, and only ScoringSize has a comment explaining its sum, with 128 written out. I express all three as start plus MaxVehicles times stride. The results are identical: 560 + 74752 = 75312, 368 + 39424 = 39792 and 2776 + 42496 = 45272. They remain constants, so anything that uses them at compile time keeps working, and the sizes can no longer drift from the slots the new methods walk.

Take two participants in multi rules as the ordinary case. Under the present lines there is nothing to ask; the caller holds 368, 308 and 4 and does the sum. Under the new lines MultiRulesText(2) returns two pairs, at 372 and 680, each DriverNameLen wide. For the last slot, index 127, the name starts at 368 + 39116 + 4 = 39488, comfortably below the region size of 39792.

There are two assumptions about widths that I want checked against the plugin's structures. DriverNameLen is used for the multi rules name as well as the scoring one, and MessageLen for the region message in rules as well as the participant message. The layout has no separate width for either, so sharing them is probably what was intended, but the names alone do not prove it. Also, the methods describe only the fields this layout names; I word the scoring comment that way so nobody takes it for a complete inventory of the text in the region.

Existing callers are unaffected. SimChannels uses the mapping names and the car count limit, and RF2Reader uses the scoring, vehicle and telemetry offsets together with MaxVehicles; all of those keep their names and values. The file gains a using for System because Slots relies on Math. The comments on MaxVehicles and ExtendedMessages grow a little, since the first now also sets the slot count and the second has counterparts worth pointing to.

Tests should pin the three sizes to 75312, 39792 and 45272, so that a changed stride is noticed. They should check the 372 and 680 offsets for two participants, the entry counts for -5, 0, 1, 128 and 129, and the order of the fixed scoring entries. The most useful one is a sweep with MaxVehicles over all three methods, asserting that offset plus width never exceeds the region size and that no two ranges overlap. That last check would also expose a wrong shared width if it ran into a neighbouring field listed here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WeldeRex.Connectors.Sims.Layouts;
 
 /// <summary>
@@ -27,9 +29,15 @@
     public const int VersionEnd = 4;
 
     /// <summary>
-    /// Active treats a scoring car count above this as a stale or garbage region.
+    /// Active treats a scoring car count above this as a stale or garbage region. It is also the
+    /// number of per-car slots in the scoring, rules and multi rules regions.
     /// </summary>
     public const int MaxVehicles = 128;
+
+    /// <summary>
+    /// Counts come from live memory, so one outside 0..MaxVehicles is brought back into range.
+    /// </summary>
+    private static int Slots(int count) => Math.Clamp(count, 0, MaxVehicles);
 
     /// <summary>TelemetryV01: int mBytesUpdatedHint, int mNumVehicles.</summary>
     public const int TelemetryNumVehicles = 12;
@@ -68,15 +76,49 @@
     public const int PitGroupLen = 24;
 
     /// <summary>
-    /// Vehicles + 128 * VehicleStride = 560 + 74752 = 75312.
+    /// Vehicles + MaxVehicles * VehicleStride = 560 + 74752 = 75312.
     /// </summary>
-    public const int ScoringSize = 75312;
+    public const int ScoringSize = Vehicles + MaxVehicles * VehicleStride;
+
+    /// <summary>
+    /// The text fields named here for the scoring region, offset and width: track, player and
+    /// player file name, then driver name and pit group for each of the first cars.
+    /// </summary>
+    public static (int Off, int Width)[] ScoringText(int cars)
+    {
+        int count = Slots(cars);
+        var fields = new (int Off, int Width)[3 + 2 * count];
+        fields[0] = (TrackName, TrackNameLen);
+        fields[1] = (PlayerName, PlayerNameLen);
+        fields[2] = (PlrFileName, PlrFileNameLen);
+        for (int i = 0; i < count; i++)
+        {
+            int car = Vehicles + i * VehicleStride;
+            fields[3 + 2 * i] = (car + VehDriverName, DriverNameLen);
+            fields[4 + 2 * i] = (car + VehPitGroup, PitGroupLen);
+        }
+        return fields;
+    }
 
     /// <summary>MultiRulesV01: participants begin at 368, stride 308.</summary>
     public const int MultiParticipants = 368;
     public const int MultiStride = 308;
     public const int MultiDriverName = 4;
-    public const int MultiRulesSize = 39792;
+    /// <summary>
+    /// MultiParticipants + MaxVehicles * MultiStride = 368 + 39424 = 39792.
+    /// </summary>
+    public const int MultiRulesSize = MultiParticipants + MaxVehicles * MultiStride;
+
+    /// <summary>Offset and width of the driver name of each of the first participants.</summary>
+    public static (int Off, int Width)[] MultiRulesText(int participants)
+    {
+        var fields = new (int Off, int Width)[Slots(participants)];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = (MultiParticipants + i * MultiStride + MultiDriverName, DriverNameLen);
+        }
+        return fields;
+    }
 
     /// <summary>Rules: participants begin at 2776, stride 332, each with a 96-byte message at 44.</summary>
     public const int RulesMessage = 368;
@@ -91,12 +133,33 @@
     /// </summary>
     public const int RulesPartMessage = 8 + 8 + 20 + 8;     // 44
     public const int MessageLen = 96;
-    public const int RulesSize = 45272;
+    /// <summary>
+    /// RulesParticipants + MaxVehicles * RulesStride = 2776 + 42496 = 45272.
+    /// </summary>
+    public const int RulesSize = RulesParticipants + MaxVehicles * RulesStride;
+
+    /// <summary>
+    /// Offset and width of the region's own message, then of the message of each of the first
+    /// participants.
+    /// </summary>
+    public static (int Off, int Width)[] RulesText(int participants)
+    {
+        int count = Slots(participants);
+        var fields = new (int Off, int Width)[1 + count];
+        fields[0] = (RulesMessage, MessageLen);
+        for (int i = 0; i < count; i++)
+        {
+            fields[1 + i] = (RulesParticipants + i * RulesStride + RulesPartMessage, MessageLen);
+        }
+        return fields;
+    }
 
     public const int ExtendedSize = 10152;
 
     /// <summary>
     /// The countdown grid and the option lines in the extended region: offset and text width.
+    /// These do not depend on a car count; ScoringText, MultiRulesText and RulesText give the
+    /// same shape for the regions that do.
     /// </summary>
     public static readonly (int Off, int Width)[] ExtendedMessages =
     [
